The mode selection panel mishandles a returned match around a pick. A return signal left over from an earlier match can close the next panel before the player chooses, and a press arriving after the signal, or after another pick, still counts. Each showing should react only to its own signal and accept one pick.

The panel has two ways to end: a mode button is pressed, or returnMode is raised on the game-play model. The field click exists so that a return arriving after a pick cannot also open GameModeShow, and OnEnable resets it on every showing. OnEnable resets nothing else, though. If returnMode goes up after a pick, click holds it off for that showing, and the flag itself probably stays raised, because the check that consumes it is the one being held off. The next showing then starts with click false and returnMode still true, so the panel hands over at once, for a match that is long gone.

The reverse order has a gap too. UIActive goes straight into the switch on obj.name, without looking at click or returnMode. Take Mode1 and Mode2 pressed together: today the value 1 goes out first, then 3 replaces it both in the server variable and in playerModel.gameMode. With the new checks the second call returns early and 1 stands. Or take returnMode true and Mode2 pressed before the next Update: today 3 is sent for a match that has already been returned; afterwards nothing is sent and the pending handover goes ahead.

I clear the flag in OnEnable because that is where per-showing state already starts afresh. Clearing it at pick time would not help, since the troublesome signal arrives later. SetActive runs OnEnable synchronously, and JsonParse opens the panel that way, so a return that arrives after the opening is still honoured; only one raised earlier is dropped. In UIActive I let the return win over a late press, because a mode chosen for a returned match has no use. What still has to be checked is that no other panel relies on returnMode staying raised while this one opens.

A first press in a fresh showing behaves as before, which matters because the friend match tests press Mode2 for one player and Mode1 for the other. Tests should pin down four cases: a showing that opens with returnMode already true stays open, a return raised during a showing still leads to GameModeShow, a second press leaves the first mode in place, and a press while returnMode is raised sends no mode.

@@ -24,13 +24,16 @@
 	private GameObject countDown;
 
 	/// <summary>
-	/// Set once a mode button is pressed, so a later returnMode flag cannot also switch to
-	/// GameModeShow; OnEnable clears it on each new showing.
+	/// Set once a mode button is pressed, so neither a later returnMode flag nor a second press
+	/// can act on the same showing; OnEnable clears it on each new showing.
 	/// </summary>
 	private bool click = false;
 
 	void OnEnable(){
 		click = false;
+		// A returnMode raised after the last pick was held back by click and may still be set. It
+		// belongs to that earlier match, so it must not close this showing.
+		GameFactory.GetInstance ().gamePlayModel.returnMode = false;
 	}
 	void Start () {
 		countDown = transform.Find("CountDown").gameObject;
@@ -52,6 +55,16 @@
 	}
 
 	public void UIActive(GameObject obj){
+		// One pick settles a showing; a second press, such as two buttons tapped together, must
+		// not replace the mode already sent.
+		if (click) {
+			return;
+		}
+		// The match has already been returned and the next Update opens GameModeShow, so a press
+		// made in between must not send a mode.
+		if (GameFactory.GetInstance ().gamePlayModel.returnMode) {
+			return;
+		}
 		switch (obj.name) {
 		// The three buttons map to mode values 1, 3 and 5, and the same value goes to the server
 		// variable and to playerModel.gameMode.
